The text view builds its bindings again for every TextViewModel that arrives as DataContext and never lets go of the earlier ones, so a reused view gathers duplicates. Width and height are judged only at that moment: a width that later goes from 0 to 300 is ignored, and one that goes from 300 to 0 squeezes the text to nothing. A view model assigned straight to ViewModel on a fresh view shows nothing at all. We want one set of bindings per view, sizes that follow the model both ways, with non-positive meaning automatic, and directly assigned view models displayed.

Today everything hangs on the DataContextChanged subscription. When the new value is a TextViewModel, the handler assigns ViewModel and then calls OneWayBind eight times for text, font, colour, alignment and wrapping, plus up to twice more for Width and Height. The return values of those calls are dropped, so nothing ever ends a binding. A second TextViewModel adds a second full set beside the first.

That would be mere waste if each binding stayed with the model it was made for, but it does not. In ReactiveUI the view model argument to OneWayBind serves type inference; the binding itself watches the ViewModel property of the view and switches to whatever object is there. So the first set already moves to the new model when ViewModel is assigned, and the second set repeats the same writes. After three distinct models, each text change is written three times.

The same fact makes the size rule misbehave. The check on Width being above 0 runs once per arriving model, but a binding created for one model goes on serving the next. Take a model with Width 300, followed by one with Width 0. For the first, the check passes and TextBlockEl.Width becomes 300. For the second, the check fails and no new binding is made, yet the old one is alive and writes 0, so the text block collapses instead of sizing itself. With -1 in place of 0 it is worse, because WPF rejects a negative Width. In the other direction, a single model that starts at 0 and later moves to 300 never has its width bound, so the text block ignores the 300. Height has both problems.

Since the bindings follow ViewModel by themselves, the natural place for them is the constructor, once, right after InitializeComponent. I move them into BindTextBlock and leave the DataContext handler with one job: adopting an arriving TextViewModel as ViewModel. A fresh view has no view model, so the bindings stay quiet until one appears. The type test in the handler stays as it is, so a DataContext of another type, or null, still leaves ViewModel alone.

This also closes a gap in how the view can be used. The bootstrapper registers it as the IViewFor for TextViewModel, and code that resolves a view through that interface normally hands over the model by setting ViewModel. At present that alone displays nothing on a fresh view, because no binding exists until a suitable DataContext turns up. With the bindings in place from construction, either route works, and the explicit IViewFor setter needs no change because it already forwards to the typed property. If both routes are used, the latest assignment wins, since both end in the same property.

For the sizes I drop the conditional binding and always bind, passing the value through LengthOrAuto. It returns the length when it is above 0 and double.NaN otherwise, NaN being the WPF value for automatic size. The 300 then 0 sequence now gives 300 and then NaN; the 0 then 300 sequence gives NaN and then 300; -1 gives NaN as well. A model that already holds NaN fails the comparison and comes out as NaN. The present comment says a non-positive width leaves the text block to size itself, so NaN is that same intent made explicit. It does mean a local value is written where none was before, so I still have to check that the markup sets no size of its own on TextBlockEl; probably it does not.

I consider keeping the bindings per model and disposing the old set when a new one arrives. That would stop the pile-up, but it rebuilds what already follows ViewModel, and it leaves the directly assigned case blank. Binding on activation is the other candidate, and it would tie the bindings to the time the view is loaded. I decide against it because text would then appear only after loading, whereas now it is filled in as soon as the model arrives, and a view measured or rendered without being loaded would come out empty.

The lifetime question is therefore not fully solved. The bindings still last as long as the view does, as undisposed ones do today, but there is one fixed set of ten rather than a set per model. The comment at the top describes binding on every DataContext change and a one-time size check, so it has to be rewritten along with the code.

Tests should pin the size transitions first: 300 to 0 and 0 to 300 on one model, then the same across two models, for both Width and Height, checking TextBlockEl for NaN or the number. Another should assign ViewModel on a new view without any DataContext and expect the text to appear. A last one should pass a DataContext of an unrelated type after a text model and expect the earlier text to remain. All of these need an STA thread, since they create real WPF controls.

@@ -1,8 +1,8 @@
 /*
- * Shows a TextViewModel in TextBlockEl. Instead of binding once at construction, the view waits
- * for each DataContext change and adopts any TextViewModel it receives as ViewModel. It then binds
- * the text, font, colour, alignment and wrapping one way onto the text block. Width and height are
- * bound only when they are positive at that moment.
+ * Shows a TextViewModel in TextBlockEl. The text, font, colour, alignment, wrapping and size are
+ * bound one way onto the text block once, at construction, and the bindings follow ViewModel from
+ * then on. ViewModel can be assigned directly, and any TextViewModel that arrives as DataContext is
+ * adopted as ViewModel. A width or height that is not positive lets the text block size itself.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,7 +28,9 @@
         {
             InitializeComponent();
 
-            // bind on data context changing
+            BindTextBlock();
+
+            // adopt a text view model that arrives as data context
             EventExtensions.Events(this)
                 .DataContextChanged.Subscribe(x =>
                 {
@@ -36,32 +38,8 @@
                     // existing bindings as they were.
                     if (x.NewValue is TextViewModel textViewModel)
                     {
-                        // ViewModel is assigned before the OneWayBind calls so that they read from
-                        // this text view model.
+                        // The bindings made at construction switch to this text view model.
                         ViewModel = textViewModel;
-                        this.OneWayBind(ViewModel, vm => vm.Text, v => v.TextBlockEl.Text);
-                        this.OneWayBind(ViewModel, vm => vm.FontFamily, v => v.TextBlockEl.FontFamily);
-                        this.OneWayBind(ViewModel, vm => vm.FontSize, v => v.TextBlockEl.FontSize);
-                        this.OneWayBind(ViewModel, vm => vm.FontStyle, v => v.TextBlockEl.FontStyle);
-                        this.OneWayBind(ViewModel, vm => vm.FontWeight, v => v.TextBlockEl.FontWeight);
-                        this.OneWayBind(ViewModel, vm => vm.Color, v => v.TextBlockEl.Foreground);
-                        this.OneWayBind(ViewModel, vm => vm.TextAlignment, v => v.TextBlockEl.TextAlignment);
-                        this.OneWayBind(ViewModel, vm => vm.TextWrapping, v => v.TextBlockEl.TextWrapping);
-
-                        // A Width of zero or less leaves TextBlockEl to size itself horizontally.
-                        // The test runs only when the data context arrives, so a width that later
-                        // changes from 0 to 300 is not bound.
-                        if (textViewModel.Width > 0)
-                        {
-                            this.OneWayBind(ViewModel, vm => vm.Width, v => v.TextBlockEl.Width);
-                        }
-
-                        // Height follows the same rule: it is bound only if it is positive when
-                        // the data context arrives.
-                        if (textViewModel.Height > 0)
-                        {
-                            this.OneWayBind(ViewModel, vm => vm.Height, v => v.TextBlockEl.Height);
-                        }
                     }
                 });
 
@@ -69,6 +47,22 @@
             {
                 Disposable.Create(() => { }).DisposeWith(waDisposables);
             });
+        }
+
+        // Called once per view. The bindings watch the ViewModel property of the view, so they must
+        // not be made again when another text view model is assigned.
+        private void BindTextBlock()
+        {
+            this.OneWayBind(ViewModel, vm => vm.Text, v => v.TextBlockEl.Text);
+            this.OneWayBind(ViewModel, vm => vm.FontFamily, v => v.TextBlockEl.FontFamily);
+            this.OneWayBind(ViewModel, vm => vm.FontSize, v => v.TextBlockEl.FontSize);
+            this.OneWayBind(ViewModel, vm => vm.FontStyle, v => v.TextBlockEl.FontStyle);
+            this.OneWayBind(ViewModel, vm => vm.FontWeight, v => v.TextBlockEl.FontWeight);
+            this.OneWayBind(ViewModel, vm => vm.Color, v => v.TextBlockEl.Foreground);
+            this.OneWayBind(ViewModel, vm => vm.TextAlignment, v => v.TextBlockEl.TextAlignment);
+            this.OneWayBind(ViewModel, vm => vm.TextWrapping, v => v.TextBlockEl.TextWrapping);
+            this.OneWayBind(ViewModel, vm => vm.Width, v => v.TextBlockEl.Width, width => LengthOrAuto(width));
+            this.OneWayBind(ViewModel, vm => vm.Height, v => v.TextBlockEl.Height, height => LengthOrAuto(height));
         }
 
         public TextViewModel ViewModel
@@ -82,5 +76,11 @@
             get => ViewModel;
             set => ViewModel = (TextViewModel)value;
         }
+
+        // A length that is not positive becomes NaN, which lets the text block size itself.
+        private static double LengthOrAuto(double length)
+        {
+            return length > 0 ? length : double.NaN;
+        }
     }
 }
